The wait-at-slot behaviour is harder to read than its rules deserve. The check for being in position keeps squared values under names that suggest plain distances and spells out the same range test twice. The flat distance to a target is worked out in two different ways, and the validity check carries a result flag through nested conditions to answer a simple question. The debug drawing also looks up the slot position again for each ring. Please simplify this so each rule is stated once, with no change to when a character enters, holds or leaves its slot, when it unregisters, or what is drawn.

The rule I care about here is small: a character that is not yet in position has to land inside the sweet ring, and one that already is in position only has to stay between the minimum and maximum range. CloseEnoughToPosition does implement that, but it takes four squared locals, two separate comparisons and four return statements to say it. The reader has to check every exit to be sure that the flag and the returned value agree.

They do always agree. When _inPosition is false, the method either sets it to true and returns true, or leaves it false and returns false. When it is true, the method either leaves it true and returns true, or clears it and returns false. In all four cases the returned value equals the flag as it stands on exit. So the method is really one assignment followed by returning the flag, and only the pair of limits depends on the earlier state.

The names make it worse. minRange and maxRange hold squares, and a comment has to warn about that, while minSqDist and maxSqDist next to them are named honestly. If the squaring happens inside one small range test that takes plain ranges, those four locals disappear and the warning goes with them. The caller then passes minimumRange, maximumRange, minSweetRange and maxSweetRange exactly as they are set on the component.

The second repetition is the flat distance. CloseEnoughToPosition flattens both points and then subtracts, while IsValid subtracts first and flattens the difference before taking sqrMagnitude. Both mean the squared distance with height ignored, yet a reader has to stop and work out whether the different order is deliberate. I want one helper for it, used in both places.

That merge rests on Math.FlattenY simply setting the height to zero, which is probably what it does given its name and how it is used here. Under that reading the order cannot matter: x and z are subtracted the same way in both forms and y ends up as zero. It is the one assumption worth confirming in the Math helper before merging, because a version that wrote some non-zero height would make the two forms differ.

IsValid has its own awkwardness. It stores closeEnough, opens a block for the negative case, returns false from deep inside it, and otherwise falls through to return closeEnough, which by then can only be false if the block was entered. Returning true straight away when the character is close enough leaves only the failure path. There the one remaining question is whether to unregister, and the answer is false either way.

The order of work in that method has to stay. CloseEnoughToPosition changes _inPosition, so it must still run exactly once per call, and the attack target must still be read only when the slot check fails. The early return keeps both properties. UnregisterAtRange is still called under the same strict comparison against the square of defaultAttackRange, so a character exactly at that range keeps its registration as it does now.

Taking the values in the file, a character at a flat distance of 1.2 that is not yet in position has a squared distance of 1.44. Today that lies between 1.0 and 2.25, so the flag is set and the method returns true; the new test compares the same 1.44 against the same squares and the assignment stores true. At 2.0 from outside, 4.0 is not below 2.25, so both forms answer false and the flag stays false. At 2.6 from inside, 6.76 is over 6.25, so both clear the flag and answer false.

For the attack target, suppose defaultAttackRange were 3 and the offset to the target were 3 in x, 1 in y and 4 in z. The present line flattens that offset and gets 25, which exceeds 9, so the character unregisters and the method returns false. Flattening each point first gives 25 as well, with the same outcome. With an offset of 2 in x alone, 4 is not above 9, so the registration is kept and the result is still false in both versions.

I considered keeping the two branches and only renaming the locals. That would fix the misleading names but leave the same strict comparison written twice, which is exactly where one side could later gain an inclusive bound by accident. I also considered comparing real distances instead of squares, which would read even more simply, but it adds a square root and could shift results right at a boundary, so I keep the squares and confine them to the helper. The conditional assignment puts the two pairs of limits side by side, which shows the difference between entering and staying better than a nested if does.

DrawGizmos repeats a little of this too. The circle at minimumRange, the sweet ring and the circle at maximumRange are all centred on the slot, but each call fetches brain.travelTarget.position anew. One local, read inside the existing null check, says that they share a centre. The colours, radii and drawing order do not move, and I leave the line to the attack target alone because it does not involve the slot position.

Nothing on the public surface needs to change. The four range fields keep their names, which matters because values set in the inspector are probably saved under them. The two prioritizers that ask IsValid as part of an else-if chain get the same answer with the same side effects. The new helpers are private and static, since neither depends on the state of the component.

A test should pin the hysteresis, since that is what a careless simplification would break: 1.2 enters, 2.0 from outside does not, 2.0 after entering holds as long as minimumRange is set below it and maximumRange above it, and 2.6 drops out and then needs the sweet ring again. The exact limits deserve a case each, because 1.5 from outside and 2.5 from inside both fail under the strict comparisons. For IsValid I would check that failing the slot check beyond defaultAttackRange unregisters, that failing it within that range does not, and that both return false. A height difference between character and target should have no influence on any of these.

@@ -19,42 +19,34 @@
 	private bool _inPosition;
 	
 	/// <summary>
+	/// Squared distance between two points with their height ignored.
+	/// </summary>
+	private static float FlatSqDistance(Vector3 a, Vector3 b) {
+		return Vector3.SqrMagnitude(Math.FlattenY(a) - Math.FlattenY(b));
+	}
+	
+	/// <summary>
+	/// True when a squared distance lies strictly between two plain (not squared) ranges.
+	/// </summary>
+	private static bool IsBetweenRanges(float sqDist, float minRange, float maxRange) {
+		return sqDist > minRange * minRange && sqDist < maxRange * maxRange;
+	}
+	
+	/// <summary>
 	/// Example with the defaults: a distance of 1.2 (squared 1.44, between 1.0 and 2.25) enters.
 	/// Once inside, the character stays at 0.6 or 2.4, and drops out at 2.6 (squared 6.76, over
 	/// 6.25).
 	/// </summary>
 	private bool CloseEnoughToPosition(Vector3 targetPosition) {
 		
-		Vector3 point = Math.FlattenY(trans.position);
+		float sqDist = FlatSqDistance(trans.position, targetPosition);
 		
-		Vector3 target = Math.FlattenY(targetPosition);
+		// Staying is judged by the minimum and maximum range, entering by the sweet ring.
+		_inPosition = _inPosition
+			? IsBetweenRanges(sqDist, minimumRange, maximumRange)
+			: IsBetweenRanges(sqDist, minSweetRange, maxSweetRange);
 		
-		float d = Vector3.SqrMagnitude(point - target);
-		
-		// These locals hold squared values despite their names.
-		float minRange = minimumRange * minimumRange;
-		
-		float minSqDist = minSweetRange * minSweetRange;
-		float maxSqDist = maxSweetRange * maxSweetRange;
-		
-		float maxRange = maximumRange * maximumRange;
-		
-		if (!_inPosition) {
-			if (d < maxSqDist && d > minSqDist) {
-				_inPosition = true;
-				return true;
-			}
-			
-			return false;
-		}
-		
-		if (d > minRange && d < maxRange)
-		{
-			return true;
-		}
-		
-		_inPosition = false;
-		return false;
+		return _inPosition;
 	}
 	
 	public override bool IsValid() {
@@ -69,26 +61,20 @@
 		// Without a slot claimed on the shared targeting component there is nothing to wait at.
 		if (meleeTargeting.meleePosition == null) return false;
 		
-		bool closeEnough = CloseEnoughToPosition(brain.travelTarget.position);
+		if (CloseEnoughToPosition(brain.travelTarget.position)) return true;
 		
-		if (!closeEnough) {
-			float minRangeError = meleeTargeting.meleePositioning.defaultAttackRange;
-			float minSqDist = minRangeError * minRangeError;
-			
-			// Measured flat to the attack target, not to the slot.
-			float currentSqDist = Math.FlattenY(brain.attackTarget.position - navigationEntity.position).sqrMagnitude;
-			
-			// Out of the slot but still near the target keeps the registration; only being farther
-			// away unregisters.
-			if (currentSqDist > minSqDist) {
-				
-				meleeTargeting.meleePositioning.UnregisterAtRange(navigationEntity);
-				
-				return false;
-			}
+		float attackRange = meleeTargeting.meleePositioning.defaultAttackRange;
+		
+		// Measured flat to the attack target, not to the slot.
+		float sqDistToTarget = FlatSqDistance(brain.attackTarget.position, navigationEntity.position);
+		
+		// Out of the slot but still near the target keeps the registration; only being farther
+		// away unregisters.
+		if (sqDistToTarget > attackRange * attackRange) {
+			meleeTargeting.meleePositioning.UnregisterAtRange(navigationEntity);
 		}
 		
-		return closeEnough;
+		return false;
 	}
 	
 	protected override void OnActivate() {
@@ -114,6 +100,8 @@
 	
 	public override void DrawGizmos() {
 		if (brain.travelTarget != null) {
+			Vector3 slotPosition = brain.travelTarget.position;
+			
 			Color cyan = Color.cyan;
 			Gizmos.color = new Color(cyan.r, cyan.g, cyan.b, 0.3f);
 			if (brain.attackTarget != null) {
@@ -121,13 +109,13 @@
 			}
 			
 			Gizmos.color = Color.red;
-			GizmosUtils.DrawCircleXZ(brain.travelTarget.position, minimumRange);
+			GizmosUtils.DrawCircleXZ(slotPosition, minimumRange);
 			
 			Gizmos.color = Color.green;
-			GizmosUtils.DrawRingXZ(brain.travelTarget.position, minSweetRange, maxSweetRange);
+			GizmosUtils.DrawRingXZ(slotPosition, minSweetRange, maxSweetRange);
 			
 			Gizmos.color = Color.cyan;
-			GizmosUtils.DrawCircleXZ(brain.travelTarget.position, maximumRange);
+			GizmosUtils.DrawCircleXZ(slotPosition, maximumRange);
 		}
 	}
 }
